The age calculation only understands some of the date types our view models can hold. A reference date given as a DateOnly yields an age of 0, even though a date of birth of that same type is accepted, and a date of birth held as a DateTimeOffset always yields 0. Nothing signals the problem; the age is simply wrong. Both the date of birth and the reference date should accept DateTime, DateOnly and DateTimeOffset in any combination. A DateTimeOffset should count as the calendar day it states at its own offset. Unsupported types should still give 0.

The age branch of Convert treats its two dates differently. The value being converted is checked by exact type and may be a DateTime or a DateOnly. The reference date in ParamValue1 goes through a hard cast to DateTime followed by ToDateOnly. So DateOnly is welcome on one side and rejected on the other, although the calculation itself works on two DateOnly values and has no use for a time of day.

The rejection is also silent. Casting a boxed DateOnly to DateTime throws, and the catch around the age computation turns every exception into 0. That 0 looks exactly like the result for null input or for a date in 1900 or earlier. According to the description at the top, the caption type writes zero as an empty string, so a binding with a perfectly sensible reference date shows nothing at all. DateTimeOffset fares no better: as a source value it fails the type comparison and the result keeps its initial 0, and as a reference it fails the same cast.

Take a date of birth of 10 May 1980 as a DateOnly, with ParamValue1 set to 1 June 2020, also as a DateOnly. Today the source is accepted, its year passes the 1900 check, the cast of the reference throws, and the result is 0. Afterwards the reference is read as 1 June 2020 and CalculateAge receives both days, which should give 40, or "40 Jahre" in the caption type. The same pair with the reference as a DateTime takes the working path today and should keep giving 40.

I want a single place that decides what counts as a date, used for both sides. Adding another type comparison to the source and a second cast to the reference would close today's gap, but it would leave two lists of types that can drift apart again, which is how this asymmetry arises in the first place. A small private method that reports whether it recognises the type and hands back the calendar day fits both uses. It lives in this class, because only the age calculation needs it here.

DateTimeOffset needs a decision about which day it means. I take its DateTime part, the clock time as written at its own offset, rather than converting to local time. Consider 15 March 1990, 00:30 at offset +02:00. As written, the day is 15 March. On a machine running at UTC, a local conversion yields 14 March, and against a reference of 14 March 2020 the person would count as 30 a day too early instead of 29. A date of birth should not depend on the time zone of the workstation, so the stated day is the right reading, and I note that next to the code.

An unsupported reference type must keep giving 0. Today that comes about through the failed cast and the catch. In the new form the age is only calculated if ParamValue1 is null or is recognised as a date; otherwise the result stays at the 0 assigned at the start of the branch. I deliberately do not fall back to Date.CurDateOnly in that case, because an age measured against today would look plausible while ignoring what the binding asked for. The catch stays for anything CalculateAge itself may throw, but its comment names the wrong ParamValue1 type as an example, so that wording has to change.

I also considered accepting strings, since values written in markup often start out as text. That brings in parsing rules and the question of which culture applies, and it would change what a text value yields today. The gap here is about values that already are dates, so I stay with the three types, and text still results in 0.

For the combinations that work today I expect no difference. The source side already uses DateOnly.FromDateTime for a DateTime, and the shared method does the same. On the reference side this replaces ToDateOnly, which is probably just the same conversion under another name; that is worth a quick check. The 1900 threshold still applies to the source only, and a missing ParamValue1 still means Date.CurDateOnly.

BindCalc assigns CalcConverter.Current as the converter of its binding, so bindings built that way gain the additional types without any change on their side. The visible consequence is that a binding which yields 0 today because of one of these types starts to show a real age. That is the purpose, and the descriptive comments at the top and on Convert should say which types are allowed.

Tests should cover all nine combinations of the three types for source and reference, using the same two days and expecting the same age. Beyond that, I would pin the +02:00 example shortly after midnight, a string as ParamValue1 giving 0, a null ParamValue1 measuring against the current date, and a source in the year 1900 still giving 0 when it arrives as a DateTimeOffset.

@@ -1,7 +1,8 @@
 /*
  * Computes values for WPF bindings from a CalcValParams passed as the converter parameter. The Age
- * and AgeCaptionFromDate types turn a DateTime or DateOnly into an age through CalculateAge,
- * measured against Date.CurDateOnly or ParamValue1. The caption type then writes a non-zero age as
+ * and AgeCaptionFromDate types turn a DateTime, DateOnly or DateTimeOffset into an age through
+ * CalculateAge, measured against Date.CurDateOnly or a ParamValue1 of one of the same three types.
+ * The caption type then writes a non-zero age as
  * "N Jahre" and turns zero into an empty string. Converting back is refused for both calc types,
  * and a shared instance is created on the first read of Current.
  */
@@ -42,7 +43,10 @@
     /// <summary>
     /// Methode für die Custom-Berechnung der Werte
     /// </summary>
-    /// <param name="value">Wert, für den eine Berechnung abverlangt wird</param>
+    /// <param name="value">Wert, für den eine Berechnung abverlangt wird (DateTime, DateOnly oder
+    /// DateTimeOffset)</param>
+    /// <param name="parameter">CalcValParams mit dem Berechnungstyp und optional einem Stichtag in
+    /// ParamValue1, für den dieselben Datumstypen wie für den Wert erlaubt sind</param>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // Without a CalcValParams there is no calc type to act on, so the binding gets null.
@@ -62,32 +66,26 @@
                 try
                 {
                     // From here on, the age cases give 0 for null input and for any type other
-                    // than DateTime and DateOnly.
+                    // than DateTime, DateOnly and DateTimeOffset.
                     result = 0;
 
                     if (typeOf != null)
                     {
-                        if (typeOf == typeof(DateTime) || typeOf == typeof(DateOnly))
+                        if (TryGetDate(value, out DateOnly sourceValue))
                         {
                             // The reference date defaults to Date.CurDateOnly and is replaced only
                             // when ParamValue1 is set.
                             DateOnly paramValue1 = Date.CurDateOnly;
-                            DateOnly sourceValue = default;
-                            if (typeOf == typeof(DateTime))
-                            { sourceValue = DateOnly.FromDateTime((DateTime)value); }
-                            else
-                            { sourceValue = (DateOnly)value; }
 
                             // Dates in 1900 or earlier count as no date and give 0; this includes
                             // DateTime.MinValue, whose year is 1.
                             if (sourceValue.Year > 1900)
                             {
-                                // ParamValue1 must be a DateTime. Any other type makes the cast
-                                // throw, and the catch below turns that into 0.
-                                if (eParams.ParamValue1 != null)
-                                { paramValue1 = ((DateTime)eParams.ParamValue1).ToDateOnly(); }
-
-                                result = sourceValue.CalculateAge(paramValue1);
+                                // ParamValue1 may have the same date types as the value. With any
+                                // other type no age is calculated and the result stays 0.
+                                if (eParams.ParamValue1 == null
+                                    || TryGetDate(eParams.ParamValue1, out paramValue1))
+                                { result = sourceValue.CalculateAge(paramValue1); }
                             }
                             else
                             { result = 0; }
@@ -96,8 +94,8 @@
                 }
                 catch
                 {
-                    // Any exception during the age computation, such as from a wrong ParamValue1
-                    // type, gives 0 instead of reaching the binding.
+                    // Any exception during the age computation gives 0 instead of reaching the
+                    // binding.
                     result = 0;
                 }
                 break;
@@ -133,5 +131,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Liest den Kalendertag aus einem DateTime, DateOnly oder DateTimeOffset.
+    /// </summary>
+    /// <param name="value">Wert, aus dem der Kalendertag gelesen wird</param>
+    /// <param name="date">Gelesener Kalendertag, sonst default</param>
+    /// <returns>true, wenn der Typ des Wertes unterstützt wird</returns>
+    private static bool TryGetDate(object value, out DateOnly date)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                date = DateOnly.FromDateTime(dateTime);
+                return true;
+            case DateOnly dateOnly:
+                date = dateOnly;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                // The day counts as written at the value's own offset. Converting to local time
+                // could move a date of birth to a neighbouring day.
+                date = DateOnly.FromDateTime(dateTimeOffset.DateTime);
+                return true;
+            default:
+                date = default;
+                return false;
+        }
+    }
+
     //--------------------------------------------------------------------------------------------+
 }
